Code that holds a general frame style can only open the editor for frames as a whole. It has no way to say that only image frames, or only standard frames, are acceptable in that spot, so every such caller has to test and cast the frame itself.

Let callers limit an edit to one kind of frame, with or without the automatic flag. If the current frame is of the other kind, or there is none, start from a default frame of the permitted kind. If the user cancels a limited edit, hand back the original frame. Existing calls must behave as they do now.

The frame editor here takes an NFrameStyle and hands back an NFrameStyle. Its result is a cast of whatever the underlying editor returns, and nothing in the call lets the caller say which sort of frame it can live with. Beside it there are two narrower editors, one for NImageFrameStyle and one for NStandardFrameStyle, and each of those returns its own type.

The gap sits between the two levels. A host that stores a plain NFrameStyle but can draw only image frames in some place has two poor choices. It can open the general editor and inspect the result afterwards, when the user has already made a choice that has to be thrown away. Or it can open the narrow editor, which means converting the frame first and deciding alone what to do when the conversion does not fit.

That second route is where mistakes creep in. Suppose the stored frame is an NStandardFrameStyle and the host wants image frames only. A hard cast to NImageFrameStyle throws, and an `as` conversion gives null, so the image editor is opened on null. Whether the preview editor copes with null still has to be checked, and I would rather not build a feature on it. All of this is frame knowledge, so it belongs with the frame editors and not in each host.

I want the restriction to be an argument of the general editor. The caller keeps working with NFrameStyle on both sides and adds one value: any kind, image only or standard only. A small enum, NFrameStyleEditKind, reads better at the call site than a pair of booleans, which would also permit the meaningless combination of neither. It is not a flags enum either: with two concrete kinds, any already covers both.

The existing Edit methods come as a pair, one without and one with the automaticStyle argument, so the restricted form comes as a pair too. Folding both into one method with a defaulted flag would be shorter, but I would then be claiming that leaving the flag out equals passing false. I do not want to assert that about the underlying editor. Each new overload therefore forwards to the existing method with the same shape, and the flag is handed on untouched.

An alternative is to open the general editor and reopen it when the user picks the wrong kind. That needs no conversion, but it offers a choice only to refuse it, which is tiresome to use. The narrow editors already exist for exactly this job, so routing to them is both simpler and kinder to the user.

The conversion itself goes into an internal EditFrame method on each narrow editor. The image editor then knows how to start from a frame that is not an image frame, and the standard editor knows the same about its own kind. The general editor only picks the route. Keeping EditFrame internal leaves one public way to ask for a limited edit.

The conversion rule is short. If the frame is already of the permitted kind, that same instance goes to the narrow editor. Otherwise a new default frame of the permitted kind goes in. A null frame takes the second path, because an `is` test on null is false, so the narrow editors never receive null by way of the new overloads. I do not try to carry settings such as widths or colours across kinds, since the two types probably share little that would map sensibly.

Starting from a default frame makes cancelling more delicate. The editor assigns its out value even when the edit is abandoned, and after a switch of kind that value might be a blank frame the user never asked for. A caller that forgets to look at the return value would then lose its original. So when the result is false, the new overloads set frameStyleResult back to the frameStyle that came in. I apply this to all three kinds, so the promise does not depend on the route taken.

Take the stored NStandardFrameStyle again, with the image kind requested. EditFrame sees that the frame is not an NImageFrameStyle and opens the image editor on a new NImageFrameStyle. If the user confirms, the call returns true and frameStyleResult holds the image frame from the editor. If the user cancels, the call returns false and frameStyleResult is the very same NStandardFrameStyle instance that was passed. Under the present methods the host could get there only by writing the type test, the fallback and the restore itself.

Now take the same NStandardFrameStyle with the standard kind requested. The type test succeeds, nothing is replaced, and the standard editor opens on the existing instance, so its current settings are the starting point. With the any kind, the call goes straight to the existing general Edit. A confirmed result is then exactly what that method gives, and only the out value of a cancelled edit is defined more strictly.

Existing callers should not notice anything. The image and standard frame buttons call the two-argument Edit on their narrow editors with a typed field and an out result, and those methods keep their bodies and signatures. The new three-argument overload takes an enum where the older three-argument form takes a boolean, so a call that passes true or false still binds as before. A value cast to the enum from outside its three names falls to the default branch and behaves like any.

Two things rest on the graphics library. Both narrow styles have to derive from NFrameStyle so that their results can be assigned to the general out parameter, and both need a public parameterless constructor. Their naming and ordinary use make me confident on both counts, and the compiler settles them at once. NImageFrameStyleTypeEditor and NStandardFrameStyleTypeEditor live in the same assembly as the general editor, so the internal methods are reachable.

A test should pin down the starting frame and the cancelled result, since those are the parts with decisions in them. The useful cases are a matching frame, a frame of the other kind and null, each for the image and the standard kind, and each confirmed and cancelled. On cancel I would compare references, not just types, because the promise is that the original instance comes back. The same cases with automaticStyle set to true would show that the flag reaches the narrow editor. As the editor is modal, this probably needs UI automation or a manual pass.

@@ -6,6 +6,25 @@
 
 namespace Nevron.Editors
 {
+	/// <summary>
+	/// Defines the kind of frame the user can choose when a frame style is edited.
+	/// </summary>
+	public enum NFrameStyleEditKind
+	{
+		/// <summary>
+		/// Frames of any kind.
+		/// </summary>
+		Any,
+		/// <summary>
+		/// Image frames only.
+		/// </summary>
+		Image,
+		/// <summary>
+		/// Standard frames only.
+		/// </summary>
+		Standard
+	}
+
 	/// <summary>
 	/// Type editor for the NFrameStyle.
 	/// </summary>
@@ -48,6 +67,39 @@
 			// The cast is unchecked in the sense that temp must hold an NFrameStyle or null; any
 			// other type returned by the base editor throws InvalidCastException here.
 			frameStyleResult = (NFrameStyle)temp;
+
+			return result;
+		}
+		/// <summary>
+		/// Edits the specified frame style, limiting the user to frames of the given kind.
+		/// </summary>
+		/// <param name="frameStyle">The frame style</param>
+		/// <param name="editKind">The kind of frame the user can choose</param>
+		/// <param name="frameStyleResult">The resulting frame style, or frameStyle itself if the edit is cancelled</param>
+		/// <returns>True if the frame style is edited, false otherwise</returns>
+		public static bool Edit(NFrameStyle frameStyle, NFrameStyleEditKind editKind, out NFrameStyle frameStyleResult)
+		{
+			bool result;
+
+			switch(editKind)
+			{
+				case NFrameStyleEditKind.Image:
+					result = NImageFrameStyleTypeEditor.EditFrame(frameStyle, out frameStyleResult);
+					break;
+				case NFrameStyleEditKind.Standard:
+					result = NStandardFrameStyleTypeEditor.EditFrame(frameStyle, out frameStyleResult);
+					break;
+				default:
+					result = Edit(frameStyle, out frameStyleResult);
+					break;
+			}
+
+			// The editor may have started from a default frame, so a cancelled edit hands back
+			// the original one.
+			if(!result)
+			{
+				frameStyleResult = frameStyle;
+			}
 
 			return result;
 		}
@@ -77,6 +129,39 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Edits the specified frame style, limiting the user to frames of the given kind.
+		/// </summary>
+		/// <param name="frameStyle">The frame style</param>
+		/// <param name="automaticStyle">A value indicating if the style is automatic.</param>
+		/// <param name="editKind">The kind of frame the user can choose</param>
+		/// <param name="frameStyleResult">The resulting frame style, or frameStyle itself if the edit is cancelled</param>
+		/// <returns>True if the frame style is edited, false otherwise</returns>
+		public static bool Edit(NFrameStyle frameStyle, bool automaticStyle, NFrameStyleEditKind editKind, out NFrameStyle frameStyleResult)
+		{
+			bool result;
+
+			switch(editKind)
+			{
+				case NFrameStyleEditKind.Image:
+					result = NImageFrameStyleTypeEditor.EditFrame(frameStyle, automaticStyle, out frameStyleResult);
+					break;
+				case NFrameStyleEditKind.Standard:
+					result = NStandardFrameStyleTypeEditor.EditFrame(frameStyle, automaticStyle, out frameStyleResult);
+					break;
+				default:
+					result = Edit(frameStyle, automaticStyle, out frameStyleResult);
+					break;
+			}
+
+			// As above, a cancelled edit hands back the original frame.
+			if(!result)
+			{
+				frameStyleResult = frameStyle;
+			}
+
+			return result;
+		}
 
 		#endregion
 	}
@@ -146,6 +231,20 @@
 			// Assigned regardless of result; callers decide from the return value whether to keep
 			// it.
 			imageFrameStyleResult = (NImageFrameStyle)temp;
+
+			return result;
+		}
+		/// <summary>
+		/// Edits a frame style of any kind as an image frame style.
+		/// </summary>
+		internal static bool EditFrame(NFrameStyle frameStyle, out NFrameStyle frameStyleResult)
+		{
+			// A missing frame or one of another kind is replaced by a default image frame.
+			NImageFrameStyle initialStyle = (frameStyle is NImageFrameStyle) ? (NImageFrameStyle)frameStyle : new NImageFrameStyle();
+			NImageFrameStyle editedStyle = null;
+
+			bool result = Edit(initialStyle, out editedStyle);
+			frameStyleResult = editedStyle;
 
 			return result;
 		}
@@ -171,6 +270,20 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Edits a frame style of any kind as an image frame style.
+		/// </summary>
+		internal static bool EditFrame(NFrameStyle frameStyle, bool automaticStyle, out NFrameStyle frameStyleResult)
+		{
+			// A missing frame or one of another kind is replaced by a default image frame.
+			NImageFrameStyle initialStyle = (frameStyle is NImageFrameStyle) ? (NImageFrameStyle)frameStyle : new NImageFrameStyle();
+			NImageFrameStyle editedStyle = null;
+
+			bool result = Edit(initialStyle, automaticStyle, out editedStyle);
+			frameStyleResult = editedStyle;
+
+			return result;
+		}
 		#endregion
 	}
 
@@ -237,6 +350,20 @@
 				out temp);
 
 			standardFrameStyleResult = (NStandardFrameStyle)temp;
+
+			return result;
+		}
+		/// <summary>
+		/// Edits a frame style of any kind as a standard frame style.
+		/// </summary>
+		internal static bool EditFrame(NFrameStyle frameStyle, out NFrameStyle frameStyleResult)
+		{
+			// A missing frame or one of another kind is replaced by a default standard frame.
+			NStandardFrameStyle initialStyle = (frameStyle is NStandardFrameStyle) ? (NStandardFrameStyle)frameStyle : new NStandardFrameStyle();
+			NStandardFrameStyle editedStyle = null;
+
+			bool result = Edit(initialStyle, out editedStyle);
+			frameStyleResult = editedStyle;
 
 			return result;
 		}
@@ -264,6 +391,20 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Edits a frame style of any kind as a standard frame style.
+		/// </summary>
+		internal static bool EditFrame(NFrameStyle frameStyle, bool automaticStyle, out NFrameStyle frameStyleResult)
+		{
+			// A missing frame or one of another kind is replaced by a default standard frame.
+			NStandardFrameStyle initialStyle = (frameStyle is NStandardFrameStyle) ? (NStandardFrameStyle)frameStyle : new NStandardFrameStyle();
+			NStandardFrameStyle editedStyle = null;
+
+			bool result = Edit(initialStyle, automaticStyle, out editedStyle);
+			frameStyleResult = editedStyle;
+
+			return result;
+		}
 
 		#endregion
 	}
